Startup argument handling in the web comms component leans on empty catch blocks as its error handling. A flag given as the last argument, a non-numeric --screen or --asset value, and a malformed --res value are all handled by letting an exception fire and then swallowing it. The saved server name is read the same way. This hides real faults and makes the intent hard to read. Replace exceptions-as-control-flow with explicit checks, and keep every existing outcome.

One difference is accepted. A valid --asset number with no viewer assigned now fails loudly instead of being ignored.

Start walks the command-line array and, for every flag that takes a value, reads args[a + 1] inside a try with an empty catch. The comment above the loop states the contract openly: if the argument after the flag is missing, the IndexOutOfRangeException is swallowed and the flag is ignored. The same idiom covers number parsing. For --screen, int.Parse sits inside the try, so "--screen two" throws a FormatException and nothing is written to PlayerPrefs. For --asset, the parse happens deeper, inside SetMainAsset, and the catch around the call absorbs it.

The weakness is that an empty catch cannot tell the failure it was written for from any other failure. A reader has to rebuild, case by case, which exception each block exists to absorb. Anything unexpected that happens in those blocks disappears in silence. None of these conditions is exceptional: a missing trailing value and a non-numeric string are ordinary, predictable inputs, and the framework has direct ways to test for both.

My plan is to compute one boolean at the top of each loop iteration, hasValue, true when a + 1 < args.Length. Each value-taking flag then tests it together with its name. For --server, --res and --script, that test replaces the whole try/catch, because a plain string assignment cannot fail once the index is in range. For --screen, int.TryParse replaces int.Parse, and PlayerPrefs.SetInt runs only on success. That matches today's outcome exactly: parse failure and overflow both left the preference untouched before, and both make TryParse return false now. TryParse and Parse accept the same strings under the same default number style and culture, so every value that worked before still works.

--asset needs more thought. SetMainAsset is public and in use elsewhere: a caller passes a server-and-asset string through SetServerAndAsset, which ends in SetMainAsset with a numeric string. So I leave that method alone. In the loop I check the value with int.TryParse first, and I still hand SetMainAsset the original string, so a valid number follows the same path it does today. Under the current lines, "--asset abc" sets MainAssetSet, logs the "Building Environment Around Asset abc" warning, and then throws inside int.Parse before FirstAssetID changes. Under the new lines, nothing happens for that input. The private flag is never read in the lines I am touching, so the only visible difference is that the misleading warning no longer appears for an asset that was never applied.

One behaviour of the old try around SetMainAsset changes on purpose. If Viewer is unassigned and the asset number is valid, the old code swallowed the NullReferenceException from setting FirstAssetID. The new code lets it leave Start. That is a misconfiguration, not a bad argument, and hiding it is exactly the problem I want removed. The task states it so nobody is surprised.

The resolution block has the same shape one level down. It splits forcedResolution on 'x', parses Dims[0] and Dims[1] inside a try, and its catch logs "Unable to switch to user-provided resolution". The log message is useful and stays. The trigger becomes explicit: Dims.Length >= 2 and both TryParse calls succeed, otherwise the same LogError. I use >= 2, not == 2, on purpose. Today "1920x1080x60" parses the first two parts and ignores the rest, and I do not want to start rejecting it. With "--res 1920", the old code reached Dims[1], threw IndexOutOfRangeException and logged the error. The new code sees a length of 1 and logs the same line. With "--res 1280x720 --window", both versions call Screen.SetResolution(1280, 720, false). W and H are declared before the condition, and because && short-circuits, the compiler treats them as definitely assigned inside the true branch.

The last spot is the saved-server fallback. It sets TmpServer to string.Empty, then wraps PlayerPrefs.GetString("VEServerName") in a try with a redundant forcedServer == null test. That test is always true here, because this is the else branch of forcedServer != null. PlayerPrefs.GetString already has an overload that takes a default, so the whole thing collapses to one assignment with string.Empty as the default. The following check of TmpServer against string.Empty, and the RequestServerName fallback it drives, keep working exactly as before: a missing key still produces an empty string.

I am deliberately leaving the three Igloo activation blocks and the try around ScriptSystem2.Run alone. The first guard scene wiring that can fail in many ways. The second logs the exception message, which is legitimate error handling and not control flow. Folding them in would widen the change past its one purpose.

The loop comment has to change, because "the index error is swallowed" is no longer how it works. It will say that a flag is ignored when its argument is missing, or when a number is expected and the argument is not one. The --screen comment about 1-based input stored 0-based stays true and stays as written.

One edge case is unchanged and worth saying. "--server --fs" still takes "--fs" as the server name, because hasValue only checks that another argument exists, not what it looks like. That was true before, and validating flag values against other flag names would be a separate decision. A negative or zero --screen value still stores display - 1, exactly as before.

A test should pin down the seams: a value flag as the final argument leaves its target untouched and does not throw; "--screen x" writes no UnitySelectMonitor; "--res 1920" logs the resolution error; "--res 1920x1080x60" still applies 1920 by 1080; "--asset 42" sets FirstAssetID to 42; and an empty VEServerName preference still leads to RequestServerName being set.

@@ -57,20 +57,17 @@
 		string forcedFullscreen = "";
 
 		string[] args = Environment.GetCommandLineArgs();
-		// Each flag reads the argument after it; if that argument is missing, the index error is
-		// swallowed and the flag is ignored.
+		// Each flag reads the argument after it; if that argument is missing, or a number is
+		// expected and the argument is not one, the flag is ignored.
 		for (int a = 0; a < args.Length; a++) {
-			if (args[a] == "--asset") {
-				try {
+			bool hasValue = a + 1 < args.Length;
+			if (args[a] == "--asset" && hasValue) {
+				int assetId;
+				if (int.TryParse (args [a + 1], out assetId))
 					SetMainAsset (args [a + 1]);
-				} catch {
-				}
-			}
-			if (args [a] == "--server") {
-				try {
-					forcedServer = args [a + 1];
-				} catch {
-				}
+			}
+			if (args [a] == "--server" && hasValue) {
+				forcedServer = args [a + 1];
 			}
 			if (args [a] == "--fs") {
 				forcedFullscreen = "full";
@@ -78,20 +75,14 @@
 			if (args [a] == "--window") {
 				forcedFullscreen = "window";
 			}
-			if (args [a] == "--res") {
-				try {
-					forcedResolution = args [a + 1];
-				} catch {
-				}
+			if (args [a] == "--res" && hasValue) {
+				forcedResolution = args [a + 1];
 			}
 			// --screen is 1-based on the command line and stored 0-based, so --screen 2 stores 1.
-			if (args [a] == "--screen") {
-				try {
-					string strDisplay = args [a + 1];
-					int display = int.Parse (strDisplay);
+			if (args [a] == "--screen" && hasValue) {
+				int display;
+				if (int.TryParse (args [a + 1], out display))
 					PlayerPrefs.SetInt ("UnitySelectMonitor", display - 1);
-				} catch {
-				}
 			}
             // Activates every IglooParts object, gives the one named Igloo a cylinder camera, and
             // disables the main camera.
@@ -138,13 +129,9 @@
             }
 
 
-            if (args[a] == "--script")
-            {
-                try
-                {
-                    AutoStartScript = args[a + 1];
-                }
-                catch { }
+            if (args[a] == "--script" && hasValue)
+            {
+                AutoStartScript = args[a + 1];
             }
         }
 
@@ -181,12 +168,11 @@
 				if (forcedFullscreen == "window") forceFullScreen = false;
 				else forceFullScreen = true;
 			}
-			try {
-				string[] Dims = forcedResolution.Split ('x');
-				int W = int.Parse (Dims [0]);
-				int H = int.Parse (Dims [1]);
+			string[] Dims = forcedResolution.Split ('x');
+			int W, H;
+			if (Dims.Length >= 2 && int.TryParse (Dims [0], out W) && int.TryParse (Dims [1], out H)) {
 				Screen.SetResolution (W, H, forceFullScreen);
-			} catch {
+			} else {
 				Debug.LogError ("Unable to switch to user-provided resolution");
 			}
 		}
@@ -212,13 +198,7 @@
 		} else {
 			AS.ConnectionRequired = true;
 			AS.Passive = false;
-			TmpServer = string.Empty;
-
-			try {
-				if (forcedServer == null)
-					TmpServer = PlayerPrefs.GetString ("VEServerName");
-			} catch {
-			}
+			TmpServer = PlayerPrefs.GetString ("VEServerName", string.Empty);
 
 			if (TmpServer != string.Empty) {
 				SetServerName (TmpServer);
